Registering with a username that is already taken, or one the server rejects, only shows a generic unknown-error message with a numeric code. So does logging in with an email that has no account. Players should see a plain message that says what actually went wrong.

The error callback in Register switches on the int value of `error.Error` and maps only two codes: `EmailAddressNotAvailable` and `InvalidEmailAddress`. Everything else goes to the default branch, which logs the number and writes "Unknown error,error code: " plus that number into `ErrorMessageBox`. The commonest registration mistakes are a username someone already has, or a username or password the server refuses. These are exactly the cases a player can fix, yet they get the unhelpful generic text. Login_EmailAddress has the same gap. Login_UserName already maps `AccountNotFound` to "Account not found", but the email path maps only `InvalidEmailOrPassword` and `AccountBanned`, so an unregistered email also shows as unknown.

The file already has a clear convention for this: one case per `PlayFabErrorCode`, a `Debug.LogError` with the code name, a short message in the box, then `break`. I keep to that pattern and add cases rather than inventing something new. One alternative would be to show `error.ErrorMessage` in the default branch. That would change the text every other unmapped code shows today, and it would put raw server wording in front of players, so I leave the default branch as it is. The new cases are `UsernameNotAvailable`, `InvalidUsername` and `InvalidPassword` for registration, and `AccountNotFound` for email login. For `AccountNotFound` I reuse the "Account not found" wording from the username login so both login paths read the same.

Nothing else changes. Success paths, the default branch text and the order of existing cases stay as they are, and no caller depends on these private callbacks. A test can pin each mapping. For example, a registration failing with `UsernameNotAvailable` currently leaves "Unknown error,error code: " followed by that code's number in `ErrorMessageBox`. With the change it leaves "Username not available". An email login failing with `AccountNotFound` goes from "Unknown error, error code: " plus the number to "Account not found". A code that is still unmapped should keep producing the same unknown-error text as before.

@@ -98,6 +98,18 @@
 				Debug.LogError ("InvalidEmailAddress");
 				ErrorMessageBox.text = "Invalid email address";
 				break;
+			case (int)PlayFabErrorCode.UsernameNotAvailable:
+				Debug.LogError ("UsernameNotAvailable");
+				ErrorMessageBox.text = "Username not available";
+				break;
+			case (int)PlayFabErrorCode.InvalidUsername:
+				Debug.LogError ("InvalidUsername");
+				ErrorMessageBox.text = "Invalid username";
+				break;
+			case (int)PlayFabErrorCode.InvalidPassword:
+				Debug.LogError ("InvalidPassword");
+				ErrorMessageBox.text = "Invalid password";
+				break;
 			default:
 				Debug.Log ("Unknown Error,Error Code: " + (int)error.Error);
 				ErrorMessageBox.text = "Unknown error,error code: " + (int)error.Error;
@@ -199,6 +211,10 @@
 			case (int)PlayFabErrorCode.InvalidEmailOrPassword:
 				Debug.LogError ("InvalidEmailOrPassword");
 				ErrorMessageBox.text = "Invalid email or password";
+				break;
+			case (int)PlayFabErrorCode.AccountNotFound:
+				Debug.LogError ("AccountNotFound");
+				ErrorMessageBox.text = "Account not found";
 				break;
 			case (int)PlayFabErrorCode.AccountBanned:
 				Debug.LogError ("AccountBanned");
